A row of VwLibroPresenze carries its G01 to G31 values as 31 separate properties, and there is no way to ask a row for the n-th one. Any code that loops over them has to write its own 31-way switch or fall back on reflection, which is tedious and easy to get wrong. I want to read a G value from a loaded row by its number, 1 to 31, and to know the highest valid number without hard-coding it. A number outside that range should be refused with a clear error, not come back as null. Existing properties and their mapping must stay as they are.

The row shape exposes G01 to G31 as distinct nullable string properties, each tied to its own lower-case column. The comment above G01 already admits the awkward part: no indexer exists, so choosing the n-th value needs a switch or reflection. That knowledge sits in a comment, while the work is left to whoever consumes the row. Since the number of properties and their names are fixed by this class, the lookup belongs here too.

Take a loaded row where G07 holds "8" and G08 is null. Today, a loop variable n equal to 7 gets nowhere near "8" by itself: the caller must translate 7 into G07 first. With the new method, GetG(7) returns "8" and GetG(8) returns null, exactly what the two properties hold. A loop from 1 to NumeroG then covers G01 through G31 without the caller repeating the figure 31.

I choose a plain switch expression over reflection. Reflection would be shorter, building "G" plus a two-digit number and looking the property up, but it turns a misspelt or renamed property into a runtime failure and costs a lookup for each value. With the switch, every arm names a real property, so the compiler checks that it exists. What the compiler cannot check is that arm 17 really points to G17, so the arms stay in order, one per line, where a slip is easy to spot.

The comment speaks of an indexer, and that is the other obvious shape. I prefer a method because this class is an entity: the context exposes it as a DbSet and configures it through modelBuilder. An indexer is a property as far as reflection is concerned, and both the model builder and any serializer work from properties. They probably skip indexed ones, but a method avoids the question. The same goes for the upper bound: a constant is a field, not a property, so EF Core does not take it for a column by convention. The set of mapped columns therefore does not change.

Numbers outside 1 to 31 need a decision. Returning null for them would be the lenient choice, but null is already a legitimate value, since any of the G properties may be null. If GetG(0) gave null, a caller looping from zero would see an apparently empty first value, and everything after it would be shifted by one without any sign of trouble. So GetG(0) and GetG(32) both throw ArgumentOutOfRangeException, carrying the offending number and the accepted range. That type lives in System, and I import the namespace explicitly because I would rather not assume that the project turns on implicit usings; if it does, the extra directive is harmless.

There is one limit worth writing down next to the method. It works on a row in memory, and EF Core has no translation for it, so using it inside a Where that should run on the database fails when the query executes. Filters on a known column should keep using the property directly, such as G07. I put this in the summary because the method sits on a type that people reach through a DbSet, and the temptation to call it in a query is real.

The comment above G01 has to change along with this, because its statement that picking the n-th value needs a switch or reflection stops being true. I keep its example, n = 7 gives G07, and its remark that any of them may be null, and point it to GetG and NumeroG. Both names follow the G prefix already in use and claim nothing more about what the values mean.

A test should fill all 31 properties with distinct texts, for instance "1" to "31", and check that GetG(n) returns the text of n for every n up to NumeroG. Distinct values matter, because they are what exposes two swapped arms. It should also pin that a null property comes back as null, and that 0, 32 and a negative number throw. None of this needs a database, as the class can be constructed directly.

@@ -4,6 +4,7 @@
  * and can't be saved back. Most columns map to lower-case database names through [Column], so the
  * C# casing differs from the database.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +17,9 @@
 [Keyless]
 public partial class VwLibroPresenze
 {
+    /// <summary>Highest number accepted by GetG; the lowest is 1.</summary>
+    public const int NumeroG = 31;
+
     /// <summary>
     /// CodErogante, CodDipendente and Codi are non-nullable ints. A NULL in any of them makes EF
     /// Core throw while reading, so the source must always fill them.
@@ -45,8 +49,8 @@
 
     /// <summary>
     /// G01 to G31 are 31 separate 5-character properties, each mapped to a lower-case column from
-    /// g01 to g31. No indexer exists, so picking the n-th one needs a switch or reflection, for
-    /// example n = 7 gives G07. Any of them may be null.
+    /// g01 to g31. GetG picks the n-th one by number, from 1 to NumeroG, for example n = 7 gives
+    /// G07. Any of them may be null.
     /// </summary>
     [Column("g01")]
     [StringLength(5)]
@@ -192,4 +196,45 @@
     [Column("cono")]
     [StringLength(81)]
     public string? Cono { get; set; }
+
+    /// <summary>
+    /// Returns the n-th G value of this row, or null when that column is null. A number outside 1
+    /// to NumeroG throws. EF Core can't translate this call to SQL, so use it on rows already read
+    /// and filter queries on the single properties.
+    /// </summary>
+    public string? GetG(int n) => n switch
+    {
+        1 => G01,
+        2 => G02,
+        3 => G03,
+        4 => G04,
+        5 => G05,
+        6 => G06,
+        7 => G07,
+        8 => G08,
+        9 => G09,
+        10 => G10,
+        11 => G11,
+        12 => G12,
+        13 => G13,
+        14 => G14,
+        15 => G15,
+        16 => G16,
+        17 => G17,
+        18 => G18,
+        19 => G19,
+        20 => G20,
+        21 => G21,
+        22 => G22,
+        23 => G23,
+        24 => G24,
+        25 => G25,
+        26 => G26,
+        27 => G27,
+        28 => G28,
+        29 => G29,
+        30 => G30,
+        31 => G31,
+        _ => throw new ArgumentOutOfRangeException(nameof(n), n, $"The number must be between 1 and {NumeroG}.")
+    };
 }
